Returning battle effects to the pool does not always leave the pool in a sound state. If the same effect is returned twice, it is later handed out to two callers at once, so one damage number or bullet overwrites another. If a monster bullet is returned while its trail is still attached, the trail is not returned and stays on the bullet for its next use.

A repeated return should be harmless, and a returned bullet should give back its trail so it can be reused. Teardown should let go of every idle effect. Normal hand-out and return must keep working as today.

The pool rests on one assumption: an effect is either idle, sitting in exactly one stack, or handed out, sitting in none. ReleaseObject is where that assumption should be upheld, and at present it isn't. It reparents the object, deactivates it, and goes straight into a switch that pushes it onto the stack for its type. Nothing asks whether the object is already there, so a second return of the same instance pushes a second reference.

The damage appears later, in PopEffect. It looks only at stack.Count and pops whatever is on top. Suppose counter A is returned twice while the counters stack is empty. The stack then holds A, A. The next hit asks for a counter to show 120 and gets A; another hit a moment later asks for one to show 45 and also gets A. The first number vanishes and its object reappears somewhere else with the other value. Two sequences holding the same bullet would be worse, because each would believe it owns the bullet's movement.

With an idle record, the same input behaves properly. The first return adds A to the record and pushes it. The second finds A already recorded and stops before the switch, so the stack holds a single A. The hit for 120 gets A, the stack is then empty, and the hit for 45 goes to the instantiation branch and receives a separate object.

The second gap concerns trails. _PutMonsterBullet takes a separate pooled Locus object and parents it under the bullet's locusEffectWrap. When the bullet comes back, ReleaseObject moves and hides the bullet, and the trail simply travels along as a child. It is hidden with its parent, but it never reaches the locuses stack on that path. Whether it would still finish by itself depends on its own code; being inactive in the hierarchy, it probably does not.

Take bullet B with trail T, returned while T is still attached. Today B goes onto monsterBullets and T stays under B. If B is next handed out for a confused monster, whose sequence asks for a bullet with locus false, T is still hanging from it and may well show again. If B is next asked for with a trail, a second Locus object joins the first. Under the new code T is returned before B is moved, so B goes back bare and T is available to any later bullet.

For the double return I considered calling Contains on the chosen stack. That would mean either repeating the check in every case or reshaping the switch to select a stack first, and each return would scan that stack. A HashSet of idle objects beside the stacks says the same thing once, with a constant-time check, and leaves the push cases alone. The file already imports System.Collections.Generic, so no new import is needed. The price is that the set has to be kept in step with the stacks, which means removing an entry when PopEffect pops it.

The position of the check matters. I put it after the reparenting and SetActive(false), not at the top of the method. A caller that held on to a bullet after returning it could have reactivated or moved it, and today another return hides it and brings it back under the pool. That clean-up is worth keeping. Only the push has to be skipped. This also copes with a return triggered from inside the deactivation itself: the inner call records and pushes the object, and the outer one then finds it recorded and stops.

The default case needs care as well. A type with no stack is hidden and reparented but never stored, so it isn't idle in the sense the set means. If its entry stayed in the set, nothing would ever pop it and the set would keep a reference forever. The default branch therefore takes the entry out again, and returning such an object behaves as it does now however often it happens.

For the trails I could have kept a map from each bullet to its Locus object at creation time. That map would go stale as soon as a trail finished first and was reused under another bullet, so it would need its own upkeep. The hierarchy already holds the answer: whatever is under locusEffectWrap when the bullet comes back is what is still attached. The new helper looks at the direct children there, takes only those whose stored type is Locus, and walks from the last index down because returning a child moves it out of the wrap. Anything else a prefab keeps under that wrap is left alone.

Each trail goes back through ReleaseInstance, not by pushing it onto locuses directly. That is the route an effect uses to return itself, and it ends in pool.ReleaseObject(this), so the trail gets the same idle check as everything else. I call the helper before the bullet is hidden. A trail is not a MonsterBullet, so the nested call leaves the helper at once and there is no deeper recursion. A bullet without a trail, or one whose trail has already gone back, has no Locus child and passes through unchanged.

OnDestroy has to follow along. The clearing there ends with attackMyMonsters and leaves out enemyStartAttacks, so those references survive teardown while the others are dropped. The new set would hold references to all idle objects in the same way, so both are cleared together. The opening description of ReleaseObject and the remark about the trail in _PutMonsterBullet also need new wording, since a trail now comes back with its bullet at the latest.

A test should return one counter twice, ask for two, and require different instances; then return both and ask for two again, to show that ordinary reuse still works and that popping really clears the idle record. A second test should return a bullet with a trail attached, check that locusEffectWrap has no Locus child, and check that the next Locus request yields that same trail. A third should return an object, reactivate it, return it again, and require it to be hidden yet stored only once.

@@ -4,7 +4,8 @@
  * CreateCustomEffectObject pops an idle object from the stack that matches its EffectObjectType,
  * or instantiates the matching prefab when that stack is empty, then binds the object to this pool
  * and resets it. ReleaseObject hides a finished object, reparents it here and pushes it back onto
- * the stack chosen by its stored type. Start fills the stacks ahead of time, partly according to
+ * the stack chosen by its stored type, unless it is already idle; a monster bullet gives back the
+ * trail attached to it at the same time. Start fills the stacks ahead of time, partly according to
  * MissionGlobal.Analyzer flags. The Put methods wrap this cycle for callers; some effects are
  * instead instantiated fresh on every call or are scene objects started in place, and
  * DebugNoEffect makes most Put methods return early.
@@ -93,6 +94,13 @@
 	private Stack<AbstractEffectObject> flushEffects = new Stack<AbstractEffectObject>();
 	private Stack<AbstractEffectObject> attackMyMonsters = new Stack<AbstractEffectObject>();
 	private Stack<AbstractEffectObject> enemyStartAttacks = new Stack<AbstractEffectObject>();
+
+	/// <summary>
+	/// Every object that currently sits in one of the stacks above. ReleaseObject adds to it and
+	/// PopEffect removes from it, so an object released twice is still stored only once and can
+	/// never be handed out to two callers at the same time.
+	/// </summary>
+	private HashSet<AbstractEffectObject> idleObjects = new HashSet<AbstractEffectObject>();
 
 	/// <summary>
 	/// パラメータ初期化
@@ -188,15 +196,25 @@
 		confusionDamage01s.Clear();
 		flushEffects.Clear();
 		attackMyMonsters.Clear();
+		enemyStartAttacks.Clear();
+		idleObjects.Clear();
 	}
 
 	// 再利用オブジェクトの返却
 	public void ReleaseObject(AbstractEffectObject obj) {
+		// A trail still attached to a bullet has to go back first. Otherwise it would be hidden
+		// along with the bullet, reach no stack, and still hang there on the bullet's next use.
+		ReleaseAttachedLocus(obj);
 		// Reparenting under the pool detaches the object from whatever it followed, such as a
 		// trail under a bullet's locusEffectWrap. Deactivating it hides it until PopEffect hands
 		// it out again.
 		UnityUtil.addChildGameObject(this.gameObject, obj.gameObject);
 		obj.gameObject.SetActive(false);
+		// Add returns false when the object is already idle. It has been hidden again above in
+		// case someone touched it after its release, but it must not enter its stack twice.
+		if (!idleObjects.Add(obj)) {
+			return;
+		}
 		// Routing uses the type that PopEffect stamped at instantiation, so an object returns to
 		// the stack it came from. A type with no case here falls to default: it is hidden and
 		// reparented but kept in no stack, so it is never reused.
@@ -271,7 +289,28 @@
 			enemyStartAttacks.Push(obj);
 			break;
 		default:
-			break;
+			// Kept in no stack, so PopEffect would never take it out of the idle set again.
+			idleObjects.Remove(obj);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Releases the trails still parented under a monster bullet's locusEffectWrap. Does nothing
+	/// for other effects, or for a bullet whose trail has already gone back to the pool.
+	/// </summary>
+	private void ReleaseAttachedLocus(AbstractEffectObject obj) {
+		MonsterBullet bullet = obj as MonsterBullet;
+		if (bullet == null || bullet.locusEffectWrap == null) {
+			return;
+		}
+		Transform wrap = bullet.locusEffectWrap.transform;
+		// Releasing a trail moves it out of the wrap, so the children are walked from the end.
+		for (int i = wrap.childCount - 1; i >= 0; i--) {
+			AbstractEffectObject child = wrap.GetChild(i).GetComponent<AbstractEffectObject>();
+			if (child != null && child.GetEffectObjectType() == EffectObjectType.Locus) {
+				child.ReleaseInstance();
+			}
 		}
 	}
 
@@ -367,6 +406,8 @@
 		// Because this is a stack, the most recently released instance is the first to be reused.
 		if (stack.Count > 0) {
 			obj = stack.Pop();
+			// In use from here on, so its next release has to be accepted.
+			idleObjects.Remove(obj);
 		} else {
 			// The type is set only once, at instantiation. ReleaseObject depends on it to route
 			// the object back, and reused objects keep it from that first creation.
@@ -522,7 +563,8 @@
 		
 		if (!DebugNoEffect && locus) {
 			// The trail is a pooled Locus object parented under the bullet's locusEffectWrap so
-			// that it moves with the bullet. ReleaseObject later moves it back under the pool.
+			// that it moves with the bullet. ReleaseObject later moves it back under the pool, at
+			// the latest when the bullet itself is released.
 			AbstractEffectObject locusObj = CreateCustomEffectObject(EffectObjectType.Locus);
 			UnityUtil.addChildGameObject (bullet.locusEffectWrap, locusObj.gameObject);
 			locusObj.StartEffect();
